The pruning passes in RunInstallation repeat the same rule by hand: take a line and find the first string in a list that it starts with, ignoring case. The ais pass, the aie pass, the aif pass and the per-name ain section pass each spell this out as their own nested loop with a break. The aif pass is also written twice, and the two copies differ only in one extra prefix. A change to how lines are matched has to be made in every copy, and the copies can drift apart. One shared matching rule is wanted, used by all of these passes, with results exactly as they are today.

Each of these passes does the same thing. It loops over a list of lines, and for each line it loops over a list of candidate strings. It tests the line with StartsWith using MainForm.ignoreCase, acts on the first candidate that matches, and breaks out of the inner loop. The ais pass at the start hands the matching string to RemoveEntryFiles. The aie pass blanks the line when it starts with any kept aiu name. The aif pass blanks lines that start with a name or a prefixed name. The ain pass without option 804 blanks a section when its header starts with one of the sectionPrefixes. Only the action differs, and the action always depends on one thing: which candidate matched first, if any.

The aif pass is the most awkward of them. It is an if/else on includeSecondaryFolders. Each branch clears entries, fills it and then runs the same double loop over aif. The only difference is that the true branch adds a third entry per name, built from the second fixed prefix. Two copies of the blanking loop means two places to keep in step. The comment above the branches has to explain that they are nearly the same.

I want one small static lookup that takes a line and a StringCollection of candidates. It returns the first candidate the line starts with, under MainForm.ignoreCase, or null when none does. On top of it I want a second helper that blanks every line in a collection for which that lookup finds a match. The ais pass needs the matched string itself, because it passes that string to RemoveEntryFiles. So the lookup has to return the candidate and not just a bool. The blanking passes only need to know whether the result is null.

I return null for no match, not an empty string. A candidate could itself be empty: a kept name is very unlikely to be empty, but nothing in these loops rules it out. Every line starts with the empty string, so the old loops treat an empty candidate as a match. The lookup returns that empty string, which is not null, so that case still counts as a match. If I had used an empty result to mean no match, I would quietly change behaviour for exactly that input.

The order of candidates is the part that must not change. The old inner loops go from index 0 up and stop at the first hit. The lookup walks the collection the same way and returns at the first hit, so "first match" means the same candidate. This matters only for ais, where the matched string is used. Take aiu holding one name x that ends with one of the two suffixes. prefixes is then x followed by the fixed prefix plus x. An ais line starting with x calls RemoveEntryFiles(x) once today, and it still does. A line starting with the fixed prefix plus x matches the second entry in both versions, unless x itself also happens to start that line.

For aif I build entries in one loop over aiu. Each name adds itself, then the first fixed prefix plus the name, then, only when includeSecondaryFolders is set, the second fixed prefix plus the name. With the flag set this is the same order the old true branch produced: name, first-prefix name, second-prefix name, name by name. With the flag clear it is the old false branch: name, then first-prefix name. One call then blanks the matching aif lines. The entries.Clear() that already follows the pass stays where it is, and so does MainForm.biz(ref aif) after it. For example, with aiu holding "abc" and the flag clear, an aif line "abcdef" is blanked by the first entry in both versions. A line made of the second prefix followed by "abc" is left alone, because that entry is never added. With the flag set, that same line is blanked in both versions.

The aie pass turns into a single call with aie and aiu. Say aiu holds "ab" and "abc" and aie holds "ABCD" and "xyz". Today "ABCD" matches "ab" under the case-insensitive comparison and is blanked, and "xyz" matches nothing. The new call gives the same two results. The comment above the pass says the first match ends the search for that line, and that remains true, because the lookup returns at the first hit.

For the ain pass without option 804, the old code checks the fixed header prefix first. Inside that check it loops over sectionPrefixes, and on the first hit it blanks the header, then blanks lines forward until a stop prefix or the end of the list, and then breaks. I fold the inner loop into the outer condition: the header test and a non-null lookup against sectionPrefixes. The blanking and the forward while loop stay exactly as written. The while loop advances i past the blanked lines, and the old break only left the j loop, so nothing after the section changes either. A header that starts with the fixed prefix but with no kept name after it is left untouched in both versions.

I leave the option 804 branch of the ain pass alone. It does not match against a list at all; it blanks every section under the header prefix. Bringing it in would mix a different concern into this work. I also leave the aig fallback used for names below apc. That loop asks whether an aig line starts with the name, which is the opposite direction: one candidate tested against many lines. Forcing it through the same helper would mean building a one-element collection for every name, or inverting the helper's meaning, and neither reads better than the loop it replaces.

The two helpers are private and static. They touch only their arguments and MainForm.ignoreCase, much as the static RemoveEntryFiles relies on MainForm-qualified members. I call them as MainForm.FindMatchingPrefix and MainForm.BlankLinesStartingWith, matching how the file already calls its other static members. I put them right after AddUniqueEntry, with the other small list helpers. Nothing outside this class changes. RunInstallation and AddUniqueEntry keep their signatures, so the calls from the update code still compile and still behave as before.

One assumption has to be checked. The helpers take StringCollection, so aie, aif and aiu must be StringCollection fields. aiu clearly is used that way in this method. The others are indexed, assigned string.Empty and passed by ref to biz and SaveList like the local StringCollection instances. So they are probably the same type, but I will confirm their declarations before relying on it.

The comment above the ais pass describes the break as what stops further matches for a line. Once the break is gone, that wording is wrong, so I reword it to say that only the first matching string is used for that line. The long comment over the aif branches talks about "both branches". That becomes a single description: names and first-prefix names are always matched, second-prefix names only when includeSecondaryFolders is set, with the same example as before.

A test should pin down three things. First, for ais, a line that could match both prefixes entries leads to exactly one RemoveEntryFiles call, with the entry that comes first. Second, for aif, a line starting with the second prefix plus a kept name is blanked when includeSecondaryFolders is set and kept when it is clear. Third, for ain without option 804, a header whose suffix is not a kept name is left with its body intact, while a matching header is blanked together with its body up to the first stop line, and scanning resumes at that stop line.

@@ -403,6 +403,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first string in prefixes that line starts with, ignoring case, or null when
+	/// none does. An empty string in prefixes matches every line and is returned as is.
+	/// </summary>
+	private static string FindMatchingPrefix(string line, StringCollection prefixes)
+	{
+		for (int i = 0; i < prefixes.Count; i++)
+		{
+			if (line.StartsWith(prefixes[i], MainForm.ignoreCase))
+			{
+				return prefixes[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Blanks every line that starts with one of the prefixes, ignoring case.
+	/// </summary>
+	private static void BlankLinesStartingWith(StringCollection lines, StringCollection prefixes)
+	{
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (MainForm.FindMatchingPrefix(lines[i], prefixes) != null)
+			{
+				lines[i] = string.Empty;
+			}
+		}
+	}
+
 	public void RunInstallation()
 	{
 		// ave.Invoke runs biz with ave and amr here; the same call is made with ams at the very
@@ -416,8 +446,8 @@
 		avo.aej(16);
 		// This step runs only when options 159 and 149 are set and 1437 is not. Each aiu name with
 		// either suffix is collected twice: as is, and with a fixed prefix. Every ais line that
-		// starts with one of these sends the first matching string to RemoveEntryFiles, and the
-		// break stops further matches for that line.
+		// starts with one of these sends the first matching string to RemoveEntryFiles, and only
+		// that first match is used for the line.
 		if (IsOptionSet(ref textTable[159]) && IsOptionSet(ref textTable[149]) && !IsOptionSet(ref textTable[1437]))
 		{
 			StringCollection prefixes = new StringCollection();
@@ -433,13 +463,10 @@
 			{
 				for (int k = 0; k < ais.Count; k++)
 				{
-					for (int l = 0; l < prefixes.Count; l++)
-					{
-						if (ais[k].StartsWith(prefixes[l], MainForm.ignoreCase))
-						{
-							RemoveEntryFiles(prefixes[l]);
-							break;
-						}
+					string matchedPrefix = MainForm.FindMatchingPrefix(ais[k], prefixes);
+					if (matchedPrefix != null)
+					{
+						RemoveEntryFiles(matchedPrefix);
 					}
 				}
 			}
@@ -729,64 +756,24 @@
 		avo.aei(avo.bvm() + 1);
 		// Each aie line that starts with a kept name is blanked, and the first match ends the
 		// search for that line. After that, aie goes to biz by ref.
-		for (int i = 0; i < aie.Count; i++)
-		{
-			for (int j = 0; j < aiu.Count; j++)
-			{
-				if (aie[i].StartsWith(aiu[j], MainForm.ignoreCase))
-				{
-					aie[i] = string.Empty;
-					break;
-				}
-			}
-		}
+		MainForm.BlankLinesStartingWith(aie, aiu);
 		MainForm.biz(ref aie);
 		avo.aei(avo.bvm() + 1);
-		// Both branches match entries by name and by the first prefix. Only when includeSecondaryFolders is set is the
-		// second prefix matched too.
-		if (includeSecondaryFolders)
-		{
-			// For example, a kept name x adds x, first prefix + x and second prefix + x, and any
-			// aif line starting with one of them is blanked.
-			entries.Clear();
-			for (int i = 0; i < aiu.Count; i++)
-			{
-				entries.Add(aiu[i]);
-				entries.Add(StringLookup.btg(-1445419835) + aiu[i]);
+		// Entries are matched by name and by the first prefix. Only when includeSecondaryFolders
+		// is set is the second prefix matched too. For example, with it set a kept name x adds x,
+		// first prefix + x and second prefix + x, and any aif line starting with one of them is
+		// blanked.
+		entries.Clear();
+		for (int i = 0; i < aiu.Count; i++)
+		{
+			entries.Add(aiu[i]);
+			entries.Add(StringLookup.btg(-1445419835) + aiu[i]);
+			if (includeSecondaryFolders)
+			{
 				entries.Add(StringLookup.btg(-1445302815) + aiu[i]);
 			}
-			for (int i = 0; i < aif.Count; i++)
-			{
-				for (int j = 0; j < entries.Count; j++)
-				{
-					if (aif[i].StartsWith(entries[j], MainForm.ignoreCase))
-					{
-						aif[i] = string.Empty;
-						break;
-					}
-				}
-			}
-		}
-		else
-		{
-			entries.Clear();
-			for (int i = 0; i < aiu.Count; i++)
-			{
-				entries.Add(aiu[i]);
-				entries.Add(StringLookup.btg(-1445419835) + aiu[i]);
-			}
-			for (int i = 0; i < aif.Count; i++)
-			{
-				for (int j = 0; j < entries.Count; j++)
-				{
-					if (aif[i].StartsWith(entries[j], MainForm.ignoreCase))
-					{
-						aif[i] = string.Empty;
-						break;
-					}
-				}
-			}
-		}
+		}
+		MainForm.BlankLinesStartingWith(aif, entries);
 		entries.Clear();
 		MainForm.biz(ref aif);
 		avo.aei(avo.bvm() + 1);
@@ -881,20 +868,13 @@
 			}
 			for (int i = 0; i < ain.Count; i++)
 			{
-				if (ain[i].StartsWith(StringLookup.btg(-1445420239), MainForm.ignoreCase))
-				{
-					for (int j = 0; j < sectionPrefixes.Count; j++)
-					{
-						if (ain[i].StartsWith(sectionPrefixes[j], MainForm.ignoreCase))
-						{
-							ain[i] = string.Empty;
-							while (ain.Count > i + 1 && !ain[i + 1].StartsWith(StringLookup.btg(-1445322295)) && !ain[i + 1].StartsWith(StringLookup.btg(-1445330350)))
-							{
-								ain[i + 1] = string.Empty;
-								i++;
-							}
-							break;
-						}
+				if (ain[i].StartsWith(StringLookup.btg(-1445420239), MainForm.ignoreCase) && MainForm.FindMatchingPrefix(ain[i], sectionPrefixes) != null)
+				{
+					ain[i] = string.Empty;
+					while (ain.Count > i + 1 && !ain[i + 1].StartsWith(StringLookup.btg(-1445322295)) && !ain[i + 1].StartsWith(StringLookup.btg(-1445330350)))
+					{
+						ain[i + 1] = string.Empty;
+						i++;
 					}
 				}
 			}
